The mobile asset software tabs are each written out by hand. Every tab page repeats the same caption, icon and styling setup, and the apps and catalog tabs also repeat the same pair of wrapper divs with identical class strings. Changing the look of the strip means making the same change in several places, and nothing keeps the copies in step. We want the common shape of a tab page, and of the padded layout, to be described once, leaving each tab to state only what is its own. The rendered tabs, their order and when they appear must stay exactly as today.

The render method spells out each DxTabPage in full. For the operating system, apps and catalog pages alike it opens the component, sets Text, TabIconUrl, CssClass and TabIconCssClass, attaches a ChildContent fragment and closes the component. Of those values only the caption, the icon file and the content differ. The css classes are "tabPage" and "tabPageIcon" every time, and each icon sits under "./Images/Icons/DetailTabs/".

The second repetition is the wrapper inside the apps and catalog pages. Both open an outer div with the same long grid class string and an inner div with "p-8 overflow-hidden", put one component inside, and close both. The two long strings are identical today only because somebody kept them so. If one changes and the other does not, nothing complains; the two tabs just stop lining up.

The numbering makes this worse. Sequence numbers run in one line through everything, from 3 at the first page to 36 at the last parameter of the catalog page, even though the content fragments are separate from the strip's own frames. One more attribute on every page therefore means either renumbering most of the method or squeezing in numbers out of order. That is the sort of chore that makes people leave the copies slightly different.

So I want two pieces: a method that writes one complete tab page from a caption, an icon file name and a content fragment, and a function that wraps a fragment in the padded grid. The shared strings become constants at the top of the class. Each tab then reads as its caption, its icon and the component it hosts.

The obvious alternative is an array of tab descriptions and a loop. I don't like it here. The catalog page is conditional, the whitespace markup sits between the first two pages, and the content differs in kind, since one page has no wrapper and another passes an extra NodeType. A loop would need flags for all of that and would hide the order, which is easy to read at present. Plain calls in sequence keep the order visible and leave the condition around the catalog page exactly where it is.

Another option is a separate component for a padded tab page. DxTabPage is probably picky about being a direct child of the strip, as tab pages usually register with a parent through a cascading value, and an extra component layer would change the component tree for no visible gain. A helper that writes to the same builder produces the same components in the same parent, so I don't have to check how the library treats nesting.

The real subtlety is sequence numbers inside a shared method. If BuildTabPage used fixed numbers 0 to 5 directly on the strip's builder, every page would carry the same numbers as its siblings, and the renderer's comparison between renders relies on those numbers to tell siblings apart. With a page that can come and go, that invites wrong matches. The framework's answer is a region: OpenRegion takes a number from the caller, and everything inside is numbered in its own space. Regions produce no markup of their own.

I keep the outer numbers the pages open with now: 3 for the operating system, 12 for apps and 24 for the catalog. The whitespace markup stays at 11, so the order is still ascending and that line needs no attention. The gaps are harmless, because only order and stability matter, and they leave room for another page. These must remain literals at the call sites; a running counter would shift the number of any page added after the conditional one whenever that one appears, and defeat the purpose.

Inside the content fragments I restart at 0. A fragment assigned to ChildContent is invoked by the tab page, not by the strip, so its numbers never compete with those of the strip. In the padded wrapper the inner fragment goes through AddContent, which gives it a region of its own. The component's 0 therefore does not collide with the outer div's 0.

Take the apps page. At present it opens DxTabPage at 12 with TabIconUrl "./Images/Icons/DetailTabs/App.png", CssClass "tabPage" and TabIconCssClass "tabPageIcon", and its content is the grid div, the "p-8 overflow-hidden" div and Mobile_App with DetailDataInfo. With the helper, the call passes 12 and "App.png"; the folder constant plus the file name gives the same "./Images/Icons/DetailTabs/App.png", the two classes come from constants with the same values, and PaddedLayout writes the same two divs around Mobile_App. The resulting markup is the same.

The operating system page is the case that shouldn't be tidied too far. Its content is Mobile_OS directly under the page, with no divs. It passes its fragment straight to BuildTabPage, so it still gets no padding. That is why the wrapper is a separate function and not something every page receives. The catalog page does use the wrapper, keeps both parameters including ConnectedNodeType.Mobile, and keeps the condition that decides whether it is rendered.

The grid class string contains "ronded-xl", which looks like a misspelling. I carry it over as it stands, because correcting it could round corners that are square today, and the rendered result is meant to stay put. Once the string lives in one constant, that decision can be made separately and in one place.

Some comments have to follow. The summary on BuildRenderTree says every tab must be closed before the next opens; that duty moves into BuildTabPage, so the text should say so. The note in the catalog branch credits stable sequence numbers for letting frames match across renders, and it is now the region number that does this. From outside nothing moves: the asset details component opens AssetMobileSoftware by type, and neither the class name nor its parameters change. Both helpers are private and static, since neither needs instance state; the fragments passed in capture DetailDataInfo themselves.

A test worth having would render the component with and without an active catalog module and compare the strip: captions in order, the three icon URLs, the css classes, two wrapper divs around the apps and catalog content and none around the operating system content. It should also switch the module on and off between renders and check that the first two pages keep their component instances, since that is what the region numbers protect. All the hosted components should receive the same DetailDataInfo object.

@@ -3,7 +3,8 @@
  * tree directly in C# rather than from Razor markup. The operating-system and apps tabs are always
  * shown. A third software-catalog tab is added only when the cascaded license reports that module
  * as active. Each tab hosts a child component and passes it the same DetailDataInfo, so all tabs
- * describe one object.
+ * describe one object. Every tab page is written by the same helper, so the icon folder and the
+ * styling are the same for all of them.
  */
 using AssetManagerUI.Resources;
 using Blazored.LocalStorage;
@@ -24,6 +25,14 @@
 {
 	public class AssetMobileSoftware : ComponentBase
 	{
+		// Values shared by every tab page of the strip.
+		private const string TabIconFolder = "./Images/Icons/DetailTabs/";
+		private const string TabPageCssClass = "tabPage";
+		private const string TabPageIconCssClass = "tabPageIcon";
+		// The grid around a padded tab's content, and the padded block inside that grid.
+		private const string TabLayoutCssClass = "grid grid-rows-2 gap-2 p-2 ronded-xl text-xl align-content-start h-indexDetailTab";
+		private const string TabBodyCssClass = "p-8 overflow-hidden";
+
         /// <summary>
 		/// Подробная информация об объекте
 		/// </summary>
@@ -66,9 +75,9 @@
 		private ProtectedLocalStorage ProtectedLocalStore { get; set; }
 
 		/// <summary>
-		/// Each tab page is opened and closed on the nested "tabs" builder inside DxTabs'
-		/// ChildContent, so every tab must be closed before the next one opens or the tree becomes
-		/// malformed.
+		/// Tab pages are written one after another to the nested "tabs" builder inside DxTabs'
+		/// ChildContent. BuildTabPage closes each page before it returns, so the next one always
+		/// opens on a balanced tree.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -81,45 +90,25 @@
 			builder.AddAttribute(2, nameof(DxTabs.ChildContent), (RenderFragment)(tabs =>
 			{
 				// Operating system tab
-				tabs.OpenComponent<DxTabPage>(3);
-				tabs.AddComponentParameter(4, nameof(DxTabPage.Text), LocalizationRESX.TabSoftwareOperatingSystem);
-				tabs.AddComponentParameter(5, nameof(DxTabPage.TabIconUrl), "./Images/Icons/DetailTabs/OperatingSystem.png");
-				tabs.AddComponentParameter(6, nameof(DxTabPage.CssClass), "tabPage");
-				tabs.AddComponentParameter(7, nameof(DxTabPage.TabIconCssClass), "tabPageIcon");
-				tabs.AddAttribute(8, nameof(DxTabPage.ChildContent), (RenderFragment)(content =>
+				BuildTabPage(tabs, 3, LocalizationRESX.TabSoftwareOperatingSystem, "OperatingSystem.png", content =>
 				{
-					content.OpenComponent<Mobile_OS.Mobile_OS>(9);
+					content.OpenComponent<Mobile_OS.Mobile_OS>(0);
 					// The parameter name comes from nameof(DetailDataInfo) on this class, so the
 					// child must expose a parameter with the same name.
-					content.AddComponentParameter(10, nameof(DetailDataInfo), DetailDataInfo);
+					content.AddComponentParameter(1, nameof(DetailDataInfo), DetailDataInfo);
 					content.CloseComponent();
-				}));
-				tabs.CloseComponent();
+				});
 				// Only whitespace text sits between the first and second tab pages; it adds no
 				// visible content.
 				tabs.AddMarkupContent(11, "\r\n\r\n    ");
 
 				// Apps tab
-				tabs.OpenComponent<DxTabPage>(12);
-				tabs.AddComponentParameter(13, nameof(DxTabPage.Text), LocalizationRESX.TabSoftwareApps);
-				tabs.AddComponentParameter(14, nameof(DxTabPage.TabIconUrl), "./Images/Icons/DetailTabs/App.png");
-				tabs.AddComponentParameter(15, nameof(DxTabPage.CssClass), "tabPage");
-				tabs.AddComponentParameter(16, nameof(DxTabPage.TabIconCssClass), "tabPageIcon");
-				tabs.AddAttribute(17, nameof(DxTabPage.ChildContent), (RenderFragment)(content =>
+				BuildTabPage(tabs, 12, LocalizationRESX.TabSoftwareApps, "App.png", PaddedLayout(content =>
 				{
-					content.OpenElement(18, "div");
-					// Two nested divs wrap the apps list, setting the grid layout, padding and tab
-					// height around the child component.
-					content.AddAttribute(19, "class", "grid grid-rows-2 gap-2 p-2 ronded-xl text-xl align-content-start h-indexDetailTab");
-					content.OpenElement(20, "div");
-					content.AddAttribute(21, "class", "p-8 overflow-hidden");
-					content.OpenComponent<Mobile_App>(22);
-					content.AddComponentParameter(23, nameof(DetailDataInfo), DetailDataInfo);
+					content.OpenComponent<Mobile_App>(0);
+					content.AddComponentParameter(1, nameof(DetailDataInfo), DetailDataInfo);
 					content.CloseComponent();
-					content.CloseElement();
-					content.CloseElement();
 				}));
-				tabs.CloseComponent();
 
 				// Software catalog tab, only with an active catalog module
 				if (LicenseData?.GetModuleData(TypeOfLicenseModuleAssetDesk.SoftwareCatalog)?.IsActive ?? false)
@@ -127,34 +116,55 @@
 					// LicenseData is null-checked, so a missing license or missing module counts
 					// as inactive and no tab is rendered. The check is repeated on every render,
 					// so the tab can appear or vanish as the cascaded license changes. Its
-					// sequence numbers stay fixed whether or not the branch runs, which lets the
+					// region number stays fixed whether or not the branch runs, which lets the
 					// diff match its frames across renders.
-					tabs.OpenComponent<DxTabPage>(24);
-					tabs.AddComponentParameter(25, nameof(DxTabPage.Text), LocalizationRESX.TabSoftwareCatalog);
-					tabs.AddComponentParameter(26, nameof(DxTabPage.TabIconUrl), "./Images/Icons/DetailTabs/Catalog.png");
-					tabs.AddComponentParameter(27, nameof(DxTabPage.CssClass), "tabPage");
-					tabs.AddComponentParameter(28, nameof(DxTabPage.TabIconCssClass), "tabPageIcon");
-					tabs.AddAttribute(29, nameof(DxTabPage.ChildContent), (RenderFragment)(content =>
+					BuildTabPage(tabs, 24, LocalizationRESX.TabSoftwareCatalog, "Catalog.png", PaddedLayout(content =>
 					{
-						content.OpenElement(30, "div");
-						content.AddAttribute(31, "class", "grid grid-rows-2 gap-2 p-2 ronded-xl text-xl align-content-start h-indexDetailTab");
-						content.OpenElement(32, "div");
-						content.AddAttribute(33, "class", "p-8 overflow-hidden");
-						content.OpenComponent<SoftwareCatalogToObjectTreeListWithType>(34);
+						content.OpenComponent<SoftwareCatalogToObjectTreeListWithType>(0);
 						// These parameter names are plain strings, so they must match the target
 						// component's parameter names exactly or rendering fails.
-						content.AddComponentParameter(35, "DetailDataInfo", DetailDataInfo);
+						content.AddComponentParameter(1, "DetailDataInfo", DetailDataInfo);
 						// The Mobile node type is passed so the catalog tree is scoped to mobile
 						// objects.
-						content.AddComponentParameter(36, "NodeType", ConnectedNodeType.Mobile);
+						content.AddComponentParameter(2, "NodeType", ConnectedNodeType.Mobile);
 						content.CloseComponent();
-						content.CloseElement();
-						content.CloseElement();
 					}));
-					tabs.CloseComponent();
 				}
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Writes one complete tab page to the strip. The page sits in its own region, so the
+		/// numbers used here cannot clash with those of other pages; the caller only has to pass a
+		/// constant sequence that is unique and ascending within the strip.
+		/// </summary>
+		private static void BuildTabPage(RenderTreeBuilder tabs, int sequence, string text, string iconFileName, RenderFragment content)
+		{
+			tabs.OpenRegion(sequence);
+			tabs.OpenComponent<DxTabPage>(0);
+			tabs.AddComponentParameter(1, nameof(DxTabPage.Text), text);
+			tabs.AddComponentParameter(2, nameof(DxTabPage.TabIconUrl), TabIconFolder + iconFileName);
+			tabs.AddComponentParameter(3, nameof(DxTabPage.CssClass), TabPageCssClass);
+			tabs.AddComponentParameter(4, nameof(DxTabPage.TabIconCssClass), TabPageIconCssClass);
+			tabs.AddAttribute(5, nameof(DxTabPage.ChildContent), content);
+			tabs.CloseComponent();
+			tabs.CloseRegion();
+		}
+
+		/// <summary>
+		/// Wraps tab content in two nested divs that set the grid layout, padding and tab height
+		/// around the child component.
+		/// </summary>
+		private static RenderFragment PaddedLayout(RenderFragment content) => layout =>
+		{
+			layout.OpenElement(0, "div");
+			layout.AddAttribute(1, "class", TabLayoutCssClass);
+			layout.OpenElement(2, "div");
+			layout.AddAttribute(3, "class", TabBodyCssClass);
+			layout.AddContent(4, content);
+			layout.CloseElement();
+			layout.CloseElement();
+		};
     }
 }
